The administrator list of links sends every link to the view in one go, in whatever order the repository returns them. As the number of links grows, that page gets long and slow to work through. It also gives no stable order. After saving or deleting a link, the administrator always lands back at the start of the list.

The admin list should be paged with a fixed number of links per page, in a stable order. Asking for a page beyond the end, or below the first, should show a sensible page rather than an empty list. Saving or deleting should return to the page the request names. The public list partial should stay as it is.

Today the `List` action is a one-liner: it hands `_linksRepository.Links` straight to the view. Every link in the store is rendered on one admin page. No order is applied, so the sequence is whatever the underlying query yields. That is tolerable with a dozen links and unpleasant with hundreds. The administrator has to scroll through everything to find one entry, and the order can shift between requests.

The post-back paths make this worse. Both the `Create` post and `Delete` end with `RedirectToAction("List")`, which carries no route values. Someone who edits a link near the end of a long list is always thrown back to the top. Paging alone would not fix that. The redirects have to carry the page along as well.

I want `List` to take an optional `page`, show a fixed slice of links ordered by `Id`, and tell the view where it is. Ordering by `Id` is the only choice I can make safely from this controller, because `Id` is the one property of `Link` that the code already queries on. It also matters for correctness. Skipping and taking over an unordered query gives no guarantee that consecutive pages neither overlap nor miss rows, and LINQ providers that translate to SQL usually want an explicit order before a skip anyway.

The page size becomes a private constant, `PageSize`, set to 20. A constructor parameter or a setting would be possible. But nothing else in the controller is configurable, and a constant keeps the change contained to this class. I count the links first, then compute the number of pages with ceiling division: `(totalCount + PageSize - 1) / PageSize`. A small helper, `NormalizePage`, clamps the requested page. A missing or non-positive page becomes 1, and a page past the end becomes the last page. When there are no links at all, `totalPages` is 0 and the helper returns 1, so the skip is 0 and the view gets an empty sequence, just as it does today.

For the model I deliberately do not call `ToList`. `_linksRepository.Links` already supports `Where` and `FirstOrDefault`, so it is some LINQ sequence, probably an `IQueryable<Link>`. `OrderBy`, `Skip` and `Take` keep it in the same family. A view that is typed against the repository's sequence type, or against `IEnumerable<Link>`, should keep working without change. That still has to be checked against the List view. The paging facts travel in `ViewData`: `CurrentPage`, `TotalPages` and `TotalCount`. The view can then add navigation links when it is ready. Until it does, it simply shows the first 20 links, which is already an improvement.

Take a worked example with 45 links. Today `List()` shows all 45, in repository order. With the new lines, `totalPages` is (45 + 19) / 20 = 3. A request with `page=3` skips 40 and takes 20, which yields the 5 links with the highest ids. A request with `page=7` is clamped to 3 and shows those same 5 rather than an empty table. A request with no page, or `page=0`, shows ids ranked 1 to 20.

For the redirects, `Create(Link link)` becomes `Create(Link link, int? page)` and `Delete(int id)` becomes `Delete(int id, int? page)`. Both now finish through a private helper, `RedirectToList`. It adds a `page` route value only when the page is greater than 1, so the common case still redirects to the bare `List` URL exactly as before. Because the new parameter is nullable, existing forms that post only the link fields or only the id still bind. They get `page == null` and land on the first page, which is today's behaviour. The add/edit form is probably built with a plain `BeginForm()`. If so, it posts back to the current URL including its query string, so opening the editor from `List?page=3` should carry the page into the post without any view change. That is worth confirming.

Deleting the last link on the last page is the interesting edge. With 41 links, a delete on page 3 redirects to `List?page=3`. Now 40 links remain, `totalPages` is 2, and `NormalizePage` clamps the request to page 2. The administrator sees a full page instead of an empty one. The clamp in `List` therefore matters for these redirects, and that is why I keep the redirect helper simple rather than trying to predict the page count after a delete.

The `Create` GET action and the unauthenticated `ListView` partial stay untouched. The partial still renders every link through `ToList`, as its comment says. The header comment at the top of the class currently describes the admin list as a plain list. I extend it to mention paging by id and the page-preserving redirects, and I leave the remark about the two actions without the role check as it is. The `Create` post's invalid branch still returns `View()`, as before. Changing that is a separate concern.

Overload selection does not change. The `Create` post keeps its `AcceptVerbs(HttpVerbs.Post)` attribute, so on a POST it still wins over the unattributed `Create(int? id)`. The `page` name should not collide with any `Link` property, because the code only ever touches `Id` on it. I only infer that from how the entity is used here.

Tests should cover the page arithmetic and the redirects. `List(null)` over 45 links should return 20 items with `CurrentPage` 1 and `TotalPages` 3. `List(3)` should return 5 items. `List(7)` and `List(-2)` should clamp to 3 and 1 respectively. An empty repository should give `TotalPages` 0, `CurrentPage` 1 and no items. The items on consecutive pages should be strictly increasing by `Id` with no overlap. `Delete(5, null)` and `Delete(5, 1)` should redirect to `List` with no route values, `Delete(5, 2)` should carry `page = 2`, and the `Create` post should behave the same way.

@@ -1,6 +1,8 @@
 /*
  * Serves the administrator list, add/edit form and delete action for links through the links
- * repository. It also has two actions without the Administrators role check: an Index view and a
+ * repository. The administrator list is shown in pages of PageSize links ordered by id, and
+ * saving or deleting returns to the page named in the request. It also has two actions without
+ * the Administrators role check: an Index view and a
  * ListView partial that renders every link. Create handles both adding and editing and picks the
  * case from the id.
  */
@@ -20,6 +22,8 @@
     {
         private ILinksRepository _linksRepository;
 
+        private const int PageSize = 20;
+
         public LinksController(ILinksRepository linksRepository)
         {
             _linksRepository = linksRepository;
@@ -34,9 +38,23 @@
         // 后台列表
 
         [Authorize(Roles = "Administrators")]
-        public ViewResult List()
+        public ViewResult List(int? page)
         {
-            return View(_linksRepository.Links);
+            // Pages are ordered by id so that consecutive pages neither overlap nor skip links.
+            // A page outside the range is clamped to the first or last page.
+            int totalCount = _linksRepository.Links.Count();
+            int totalPages = (totalCount + PageSize - 1) / PageSize;
+            int currentPage = NormalizePage(page, totalPages);
+
+            var links = _linksRepository.Links
+                        .OrderBy(a => a.Id)
+                        .Skip((currentPage - 1) * PageSize)
+                        .Take(PageSize);
+
+            ViewData["CurrentPage"] = currentPage;
+            ViewData["TotalPages"] = totalPages;
+            ViewData["TotalCount"] = totalCount;
+            return View(links);
         }
 
         //
@@ -64,12 +82,12 @@
 
         [AcceptVerbs(HttpVerbs.Post)]
         [Authorize(Roles = "Administrators")]
-        public ActionResult Create(Link link)
+        public ActionResult Create(Link link, int? page)
         {
             if (ModelState.IsValid)
             {
                 _linksRepository.Save(link);
-                return RedirectToAction("List");
+                return RedirectToList(page);
             }
             else
             {
@@ -82,10 +100,10 @@
 
         [AcceptVerbs(HttpVerbs.Post)]
         [Authorize(Roles = "Administrators")]
-        public ActionResult Delete(int id)
+        public ActionResult Delete(int id, int? page)
         {
             _linksRepository.Delete(id);
-            return RedirectToAction("List");
+            return RedirectToList(page);
         }
 
         /// <summary>
@@ -96,5 +114,31 @@
         {
             return PartialView(_linksRepository.Links.ToList());
         }
+
+        //
+        // 分页辅助
+
+        private static int NormalizePage(int? page, int totalPages)
+        {
+            if (totalPages < 1)
+            {
+                return 1;
+            }
+            if (!page.HasValue || page.Value < 1)
+            {
+                return 1;
+            }
+            return Math.Min(page.Value, totalPages);
+        }
+
+        private RedirectToRouteResult RedirectToList(int? page)
+        {
+            // The first page keeps the plain List address; later pages carry the page number.
+            if (page.HasValue && page.Value > 1)
+            {
+                return RedirectToAction("List", new { page = page.Value });
+            }
+            return RedirectToAction("List");
+        }
     }
 }
